System settings can only be loaded from the one configured location, and changed settings cannot be written to disk without hand-written serialisation code. A setup or maintenance tool that prepares the configuration for another installation needs to load settings from a file it picks and save them to a file it picks. A save that fails while producing the XML must not damage an existing file. Default loading stays as it is.

Today `CreateFromFile` takes no argument and opens `new StreamReader(SystemConfigXmlPath)`, so the location is baked into the only loading method. `Global` is filled from that same call. The properties, `Logging` and `Diagnostics` among them, have public setters, so a caller can change an instance freely, but the loading code has no saving counterpart. Callers who want the XML have to build an `XmlSerializer` themselves, which is what the settings test does to check a round trip.

For loading, I give the method body a `path` parameter and keep the parameterless `CreateFromFile` as a call that passes `SystemConfigXmlPath`. `Global` therefore still reads the same file through the same code, and existing callers compile unchanged. Making `SystemConfigXmlPath` assignable would be the other route, but then two loads in one process would affect each other through shared state. An optional parameter does not work either, because that path is a runtime value and not a constant.

For saving, I add an instance method, `SaveToFile`, that uses `XmlSerializer` with `typeof(SystemSettings)`, writing to a text writer. Opening the target first and serialising straight into it would be shorter, but it truncates the file before the XML is known to be good. I serialise into a `MemoryStream` and only then call `File.WriteAllBytes`. If serialising throws, the old file is untouched. This does not protect against a disk that fills up during the final write; a temporary file and a swap would be needed for that, and I leave it out. I use a `StreamWriter` for the buffer because its default is UTF-8, whereas a `StringWriter` would put utf-16 in the XML declaration. Closing the writer also closes the stream, but `ToArray` still works on a closed `MemoryStream`.

As an example, take settings whose `City` is "Gent" and a path of "line2.xml". At present `CreateFromFile()` opens `SystemConfigXmlPath` whatever the tool wants, and there is no call that accepts "line2.xml". Afterwards `SaveToFile("line2.xml")` creates or replaces that file, and `CreateFromFile("line2.xml")` returns a new instance whose `City` is "Gent". `CreateFromFile()` gives what it gives now.

Some limits are worth knowing. Saving rewrites the whole file from the object, so hand-written comments in an existing file are lost. Saving over the default path does not reload `Global`, which keeps its instance until the process restarts. The static initialiser for `Global` also still reads the default file, so a tool probably needs a valid one in place even when it works on another path. A test should save changed settings to a temporary file, load them back and compare the values, including the nested ones, and should check that saving over a longer existing file leaves no trailing remains.

@@ -33,9 +33,17 @@
 
         public static SystemSettings CreateFromFile()
         {
+            return CreateFromFile(SystemConfigXmlPath);
+        }
+
+        /// <summary>
+        /// Reads the settings from the given file instead of the configured one. <see cref="Global"/> is not affected.
+        /// </summary>
+        public static SystemSettings CreateFromFile(string path)
+        {
             try
             {
-                using (var reader = new StreamReader(SystemConfigXmlPath))
+                using (var reader = new StreamReader(path))
                 {
                     return XmlSerializerHelper.Deserialize<SystemSettings>(reader);
                 }
@@ -68,6 +76,23 @@
         public LoggingSettings Logging { get; set; } = new LoggingSettings();
 
         public DiagnosticsSettings Diagnostics { get; set; } = new DiagnosticsSettings();
+
+        /// <summary>
+        /// Writes the settings to the given file, replacing it when it already exists.
+        /// </summary>
+        public void SaveToFile(string path)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // Serialize in memory first, so a failure does not leave a truncated file behind.
+                using (var writer = new StreamWriter(buffer))
+                {
+                    new XmlSerializer(typeof(SystemSettings)).Serialize(writer, this);
+                }
+
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
 
         public override void ReadXml(XmlReader reader)
         {
